When a multi-axis transfer goes wrong, the step does not clean up or report reliably. An empty option list is only noticed after driving has been forbidden, and an exception from a sub-function leaves driving forbidden and the port open. If driving cannot be permitted again, that error replaces the one that stopped the run, and the step still carries on.

Bad options should fail before going online. Exceptions should still reach the caller, but after an attempt to permit driving and going offline. The first cause should be reported, and any failed run should report that the next step is not allowed.

The online part of DoSubFunction has one delicate stretch. Once ProhibitionDrive succeeds, the driver refuses to drive until PermissionDrive is called, and the port stays open until FinishCommunication runs. Every way out of that stretch therefore has to undo both. The present lines manage this for two of the ways out they foresee, a missing data table and a normal end, but not for the others, and the error they leave behind is not always the useful one.

The first gap is the option list. It is read with option.First() right before the online sub-functions start, which is after driving is forbidden. With an empty list, First() throws InvalidOperationException, and with null it throws ArgumentNullException. Either exception leaves the method with nothing between it and the caller, so the axes stay forbidden and the port stays open because of an argument that could be judged before anything is opened.

So I check the list at the top, before StartCommunication, and pick the value of optional there too. A null or empty list goes through Fail with code 1161, which is probably the code this step already gives when it is run without an option list. Fail has a finish parameter for going offline, and this is a place where false is right: nothing has been opened, so there is nothing to log out of or close.

The second gap is wider than the option. GetTargetBank, CreateDataTable and the sub-functions all run while driving is forbidden, and any of them may throw. I put exactly those calls in one try block. The catch tries to permit driving, goes offline and rethrows with a bare throw, so the caller sees the same exception with its stack trace. Turning the exception into an error code would be tempting, but I have no code that honestly describes an arbitrary exception, and swallowing it would hide programming errors.

The clean-up for that path has its own try and finally, because PermissionDrive talks to a driver that may be the very thing that failed. If it returns false, FinishCommunication follows as usual; if it throws, the finally block still runs FinishCommunication. In that last case the second exception replaces the first one, which I accept, since losing the port as well would be worse. I do not extend the protection to the system check, the command write or the version check: driving is not yet forbidden there, and that is a different problem from this one.

The third gap is how a failed PermissionDrive is reported at the normal end. Today it overwrites lastError and messageSubject unconditionally. Suppose an online sub-function stops the run with error 500, which is not a port error, and permitting driving then fails with 600, neither code being swapped. Under the present lines the step ends with 600, and the user is told about the consequence instead of the cause. Under the new lines isAllowedToDoNextStep is already false and lastError is 500, so 500 stays together with the sub-function's own message.

The opposite example matters just as much. Suppose every online sub-function succeeds with error 0 and PermissionDrive fails with 600. Today lastError becomes 600, but isAllowedToDoNextStep is still true, so the step goes on to the block for the offline sub-functions. Each of those probably puts its own result into lastError, so a successful one would wipe out the 600. With the change, the failure also sets isAllowedToDoNextStep to false, the offline part is skipped, and 600 is what the caller reads.

The condition for taking over the drive error needs some care. Testing only lastError would be wrong, because a sub-function may leave a non-zero code and still allow the next step, and a drive that cannot be permitted is more serious than that. Testing only isAllowedToDoNextStep would be wrong too, because a sub-function may stop the run with no error at all. So the drive error is kept when the run was still allowed to go on or when lastError is 0, and otherwise the earlier error wins.

The missing data table follows the same rule. I take its cause before permitting driving, either axisbankMan.LastError or the lastError left by CreateDataTable, and hand that cause to Fail. The shared way of permitting driving may then write lastError freely, as Fail sets it back. When there is no driveManageLogic, nothing is attempted, exactly as now.

That branch is also the only failure that sets isAllowedToDoNextStep to false by hand. The other calls to Fail return false while the flag keeps the true it gets at the start, so a caller reading IsAllowedToDoNextStep after a failed login gets the wrong answer. I move the assignment into Fail, so every failure says the same thing. A dialog reading the property will notice this, and it is worth checking that none relies on the old value. A run that ends because driving cannot be permitted still returns true as it does today; only the flag, the error and the message tell the difference.

The port error path stays as it is. When CheckPortError recognises lastError, sending another command over that port makes little sense, so the step only goes offline. The derived partial step has its own run with an info list and calls StartCommunication, FinishCommunication, SwapMessageCode, CreateDataTable and LoadDoSubFunction; none of those change, and the new helpers are private. The parser's constructor call and its two calls for adding sub-functions are equally unaffected.

Tests should pin down that a null or empty option returns false without opening the port; that a throwing online sub-function leads to one PermissionDrive, then a logout and a close, with the same exception arriving outside; that the 500 and 600 example ends with 500; that 600 survives and no offline sub-function runs when only permitting fails; and that IsAllowedToDoNextStep is false after an early failure. One limit should be known: after an exception lastError may still be 0 if driving is permitted successfully, so the logout then receives 0.

@@ -13,7 +13,9 @@
     /// IDs of the target banks (from the edit data managers named in editdatamanlist), permits
     /// driving, goes offline and runs the offline sub-functions. option[0] picks the "optionally"
     /// list instead of the "normally" one; the run stops at the first sub-function that fails or
-    /// forbids the next step.
+    /// forbids the next step. Once driving is forbidden, every way out of the online part goes
+    /// offline and, except after a port error, tries to permit driving first. Failing to permit it
+    /// stops the run too, but does not hide the error that stopped the run before.
     /// </summary>
     public class DataCommunicationAllSubFunctionImpl : ISubFunctionWithOption, IConfirmingMessageCode2, ISwapMessageCode
     {
@@ -159,13 +161,19 @@
 
         #region 実行
         /// <summary>
-        /// Runs the step on all target axes.
+        /// Runs the step on all target axes. Without an option the step cannot pick its
+        /// sub-functions, so it fails before going online.
         /// </summary>
         public virtual bool DoSubFunction(List<bool> option)
         {
             lastError = 0;
             messageSubject = 0;
             isAllowedToDoNextStep = true;
+            if (option == null || option.Count == 0)
+            {
+                return Fail(SUBFUNC_FAIL, GetLastError(1161), false);
+            }
+            bool optional = option.First();
             if (!StartCommunication())
             {
                 return Fail(SUBFUNC_FAIL, lastError, true);
@@ -196,30 +204,35 @@
             {
                 return Fail(SUBFUNC_FAIL, driveManageLogic.LastError, true);
             }
-            List<int> banks = axisbankMan.GetTargetBank(info);
-            Dictionary<int, int[]> dataTable = banks == null ? null : CreateDataTable(banks);
+            List<int> banks;
+            Dictionary<int, int[]> dataTable;
+            try
+            {
+                banks = axisbankMan.GetTargetBank(info);
+                dataTable = banks == null ? null : CreateDataTable(banks);
+                if (dataTable != null)
+                {
+                    RunSubFunctions(subFunctionsTable[optional], info, option, dataTable);
+                }
+            }
+            catch
+            {
+                AbandonOnline();
+                throw;
+            }
             if (dataTable == null)
             {
-                isAllowedToDoNextStep = false;
-                if (driveManageLogic != null)
-                {
-                    driveManageLogic.PermissionDrive();
-                }
-                return Fail(SUBFUNC_FAIL, banks == null ? axisbankMan.LastError : lastError, true);
-            }
-            bool optional = option.First();
-            RunSubFunctions(subFunctionsTable[optional], info, option, dataTable);
+                int cause = banks == null ? axisbankMan.LastError : lastError;
+                PermitDrive();
+                return Fail(SUBFUNC_FAIL, cause, true);
+            }
             if (portLogic.CheckPortError(lastError))
             {
                 FinishCommunication(lastError);
                 lastError = SwapMessageCode(lastError);
                 return true;
             }
-            if (driveManageLogic != null && !driveManageLogic.PermissionDrive())
-            {
-                lastError = driveManageLogic.LastError;
-                messageSubject = confirmingMessageCodeTable[SUBFUNC_FAIL];
-            }
+            PermitDrive();
             FinishCommunication(lastError);
             if (isAllowedToDoNextStep)
             {
@@ -230,10 +243,11 @@
         }
 
         /// <summary>
-        /// Sets the failure message and error, and goes offline when asked.
+        /// Sets the failure message and error, forbids the next step, and goes offline when asked.
         /// </summary>
         private bool Fail(string messageKey, int error, bool finish)
         {
+            isAllowedToDoNextStep = false;
             lastError = error;
             messageSubject = confirmingMessageCodeTable[messageKey];
             if (finish)
@@ -242,6 +256,41 @@
             }
             lastError = SwapMessageCode(lastError);
             return false;
+        }
+
+        /// <summary>
+        /// Permits driving again. A failure forbids the next step and becomes the step's error,
+        /// unless an earlier error has already stopped the run.
+        /// </summary>
+        private void PermitDrive()
+        {
+            if (driveManageLogic == null || driveManageLogic.PermissionDrive())
+            {
+                return;
+            }
+            if (isAllowedToDoNextStep || lastError == 0)
+            {
+                lastError = driveManageLogic.LastError;
+                messageSubject = confirmingMessageCodeTable[SUBFUNC_FAIL];
+            }
+            isAllowedToDoNextStep = false;
+        }
+
+        /// <summary>
+        /// Permits driving and goes offline after an exception in the online part.
+        /// </summary>
+        private void AbandonOnline()
+        {
+            isAllowedToDoNextStep = false;
+            messageSubject = confirmingMessageCodeTable[SUBFUNC_FAIL];
+            try
+            {
+                PermitDrive();
+            }
+            finally
+            {
+                FinishCommunication(lastError);
+            }
         }
 
         private void RunSubFunctions(List<ISubFunction> subFunctions, List<bool> info, List<bool> option, Dictionary<int, int[]> dataTable)
